The answers to successful writes on the RestaurantOdemeKaydet endpoint are fixed. A replace always gives an empty 204, so a client that wants the stored record has to fetch it again. Create and delete always send the whole record back, even to a client that only needs the outcome.

Let clients choose with the standard Prefer request header. `return=minimal` should give no body on all three writes, with create keeping its 201 and Location. `return=representation` should give the record, as stored after a replace. When honoured, the response should say so in Preference-Applied. Requests without the preference must be answered as today.

The three write actions each settle the shape of their success answer on the last line, and the caller has no say in it. The replace ends in `StatusCode(HttpStatusCode.NoContent)`, the create in `CreatedAtRoute` with the whole record as content, and the delete in `Ok(restaurantOdemeKaydet)`. These are sensible defaults, but they pull in opposite directions: one never sends the record, and the other two always do.

Both directions cost something. After a replace, the client knows only what it sent, not what the database kept. If a column rounds a decimal or trims the precision of a date, the client finds out only through a second request. After a create or a delete, a client that just wants confirmation still receives a full record that it throws away.

HTTP already has a vocabulary for this: the Prefer request header with its `return` preference, whose values are `minimal` and `representation`, and the Preference-Applied response header that confirms what was honoured. I use that rather than a query parameter of my own. A parameter would also have to join every action signature and so enter action selection, while a header leaves the signatures alone. It is optional by definition too, so a client that never sends it sees nothing new.

The default has to stay exactly as it is, and I want that to be evident in the code. So the step that applies a preference hands the given result back untouched when there is none. A plain create still yields the very `CreatedAtRoute` result it yields now, not a rebuilt response that merely resembles it, which also matters to any code that calls an action directly and inspects the result type.

When there is a preference, I need to add a response header, and the ready-made results such as `Ok` and `StatusCode` take no extra headers. The simplest route is to execute the result into an `HttpResponseMessage`, set Preference-Applied on it, and wrap it with `ResponseMessage`. For `minimal` I also clear `Content` there. That suits the create well: status 201 and the Location header come from `CreatedAtRoute` as before, and only the body goes. Building the Location by hand would duplicate what the framework already does. `ExecuteAsync` takes a cancellation token, hence the import of `System.Threading`.

The replace needs one step more. Returning the object that came in with the request would mostly echo the client's own input, which does not answer the question of what was stored. So for `representation` I call `ReloadAsync` on the entry after the save and then return it with 200. That costs one extra read, but only for clients that ask, and it takes the place of the separate fetch they would otherwise make. Should another client delete the row between the save and the read, Entity Framework detaches the entity and its written values remain, so the answer still describes what this request saved.

For the delete, `minimal` becomes a 204 rather than a 200 with nothing in it, since 204 is the plain way to say there is no body and is what the replace already uses. The comment above the removal says that the entity is echoed back with 200. That stops being true in every case, so it has to be reworded to describe the default.

Parsing deserves some care, because a Prefer header can carry several preferences. Web API does not split the value of a header it has no parser for, so I split on commas myself, drop any parameters after a semicolon, and look for a name equal to `return`. Names and values compare without regard to case, and quotes around the value are tolerated. If `return` is given twice, the first one decides. An unknown value such as `return=full` counts as no preference, because the header is a wish and not a demand; answering 400 would be wrong.

Take a delete of record 5 sent with `Prefer: return=minimal`. Under the present lines the header is ignored, and the answer is 200 with record 5 as its body. Under the new ones the row is removed just the same, and the answer is 204 with no body and `Preference-Applied: return=minimal`. The same delete without the header gives 200 and the record both before and after.

Now take a replace of record 8 with `Prefer: wait=10, return=representation`. Today that gives 204 and nothing else. With the change, the first item is passed over because its name is `wait`, the second matches, the row is read back, and the answer is 200 with the stored record and `Preference-Applied: return=representation`. Had the client sent `return=minimal` there, it would get the 204 it gets now, plus the confirming header.

One trap lies in direct calls. An action invoked from a unit test may have no request attached, and reading `Request.Headers` would then throw in code that runs fine today. I treat a missing request as no preference. Failure answers stay out of this entirely: the preference is consulted only after the save has succeeded, so a missing record or a rejected body is answered without any regard to it.

Tests should pin the defaults first: 204 without a body for replace, 201 with record and Location for create, 200 with record for delete, none of them carrying Preference-Applied. Then each write should be tried with both values, checking that a minimal create keeps its Location and that a replace with `representation` shows a value the database altered. A few header forms complete the set: mixed case, a quoted value, a list with other preferences, two conflicting `return` items, and an unknown value that must behave like no header at all.

@@ -2,12 +2,14 @@
  * Serves RestaurantOdemeKaydet records over HTTP: list, lookup by id, full replace, create and
  * delete, on the RestaurantOdemeKaydet set of the inherited Db member. Each write is one
  * SaveChangesAsync call. A concurrency failure in the replace action is resolved through
- * RestaurantOdemeKaydetExists.
+ * RestaurantOdemeKaydetExists. A successful write honours the "return" preference of the Prefer
+ * request header, which picks between an answer without a body and one carrying the record.
  */
 using Galbelix.Restaurant.Data.Entities.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -18,6 +20,10 @@
 {
     public class RestaurantOdemeKaydetController : BaseApiController
     {        
+        // Values of the "return" preference that the write actions understand.
+        private const string ReturnMinimal = "minimal";
+        private const string ReturnRepresentation = "representation";
+
         // GET: api/RestaurantOdemeKaydet
         public IQueryable<RestaurantOdemeKaydet> GetRestaurantOdemeKaydet()
         {
@@ -75,7 +81,16 @@
                 }
             }
 
-            return StatusCode(HttpStatusCode.NoContent);
+            string preference = GetReturnPreference();
+            if (preference == ReturnRepresentation)
+            {
+                // Read back from the database, so the client sees the stored values and not just
+                // its own input.
+                await Db.Entry(restaurantOdemeKaydet).ReloadAsync();
+                return await ApplyReturnPreference(Ok(restaurantOdemeKaydet), preference);
+            }
+
+            return await ApplyReturnPreference(StatusCode(HttpStatusCode.NoContent), preference);
         }
 
         // POST: api/RestaurantOdemeKaydet
@@ -92,7 +107,10 @@
             // one.
             await Db.SaveChangesAsync();
 
-            return CreatedAtRoute("DefaultApi", new { id = restaurantOdemeKaydet.ID }, restaurantOdemeKaydet);
+            // With return=minimal the 201 and the Location header stay and only the body is left out.
+            return await ApplyReturnPreference(
+                CreatedAtRoute("DefaultApi", new { id = restaurantOdemeKaydet.ID }, restaurantOdemeKaydet),
+                GetReturnPreference());
         }
 
         // DELETE: api/RestaurantOdemeKaydet/5
@@ -105,12 +123,65 @@
                 return NotFound();
             }
 
-            // The row is removed from the database on save, and the entity loaded above is echoed
-            // back with 200.
+            // The row is removed from the database on save. The entity loaded above is echoed back
+            // with 200 unless the client prefers a minimal answer, which is a 204.
             Db.RestaurantOdemeKaydet.Remove(restaurantOdemeKaydet);
             await Db.SaveChangesAsync();
 
-            return Ok(restaurantOdemeKaydet);
+            string preference = GetReturnPreference();
+            if (preference == ReturnMinimal)
+            {
+                return await ApplyReturnPreference(StatusCode(HttpStatusCode.NoContent), preference);
+            }
+
+            return await ApplyReturnPreference(Ok(restaurantOdemeKaydet), preference);
+        }
+
+        // Reads the "return" preference from the Prefer header; null means none that is understood.
+        private string GetReturnPreference()
+        {
+            IEnumerable<string> headerValues;
+            // Request is null when an action is called directly, without an HTTP request.
+            if (Request == null || !Request.Headers.TryGetValues("Prefer", out headerValues))
+            {
+                return null;
+            }
+
+            foreach (string preference in headerValues.SelectMany(v => v.Split(',')))
+            {
+                // Parameters after a semicolon are not part of the preference itself.
+                string[] parts = preference.Split(';')[0].Split('=');
+                if (parts.Length != 2 || !parts[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The first "return" decides; an unknown value counts as no preference.
+                string requested = parts[1].Trim().Trim('"');
+                return new[] { ReturnMinimal, ReturnRepresentation }
+                    .FirstOrDefault(known => known.Equals(requested, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return null;
+        }
+
+        // Without a preference the result passes through untouched. Otherwise the response names the
+        // preference in Preference-Applied, and a minimal one loses its body.
+        private async Task<IHttpActionResult> ApplyReturnPreference(IHttpActionResult result, string preference)
+        {
+            if (preference == null)
+            {
+                return result;
+            }
+
+            HttpResponseMessage response = await result.ExecuteAsync(CancellationToken.None);
+            if (preference == ReturnMinimal)
+            {
+                response.Content = null;
+            }
+
+            response.Headers.Add("Preference-Applied", "return=" + preference);
+            return ResponseMessage(response);
         }
 
         private bool RestaurantOdemeKaydetExists(int id)
